The right-click selection adapter for ListView only remembers the chosen row internally. When the selection model changes, the list shows nothing, and a stale left-click highlight can sit on a different row. Provide an opt-in way for the list to visibly follow the bound selection. The default behaviour must stay as it is.

Today the `SelectedViewItem` setter only casts the value and stores it in `currentViewItem`. Its comment says the ListView's highlighted rows stay as they are. That works for the right-click path: the user just clicked the row, so they know which row it is. It fails for the other direction. When the model pushes a value into the adapter, the control gives no sign of it. The row the user sees as selected can differ from the one the model holds. For example, row "A" is highlighted and the model sets row "B". Today `currentViewItem` becomes B and A stays highlighted. With the option on, A is deselected, B is selected and focused, and B is scrolled into view.

I want this behind a public boolean property, `HighlightSelection`, which defaults to false. The class header calls the selection independent of the control's own highlight, and some screens probably depend on that. It also means the existing construction in BindingUtilities keeps its behaviour without any change. I put the syncing in the setter and not in `listView_MouseDown`, because the setter is the single point that both the mouse path and the model path go through. There is no feedback loop: the constructor only subscribes to MouseDown, so clearing and setting `Selected` raises SelectedIndexChanged, which never reaches this adapter.

Edge cases. A null value is still accepted by the cast. With the option on, null clears the list's highlighted rows, which fits "no selection". An item that belongs to another ListView, or to none, should not be selected or scrolled here, so I check that `currentViewItem.ListView` is this adapter's list before touching it. Turning the flag on does not re-sync the current item. It applies from the next selection change, so callers should set it right after construction.

The header comment and the setter comment both claim the ListView never changes, so both have to be corrected. A test should pin three things. With the flag off, a model-set value leaves `listView.SelectedItems` unchanged. With the flag on, only that item is selected and focused. With the flag on, null empties `SelectedItems`.

@@ -2,8 +2,9 @@
  * Uses a right mouse click on a ListView row as a single selection, independent of the control's
  * own highlight. A right-click over an item stores that item and notifies the base adapter. Clicks
  * with other buttons, and right-clicks over empty space, are ignored. The selection lives only in
- * currentViewItem, so a value set from the model is stored there without changing what the
- * ListView shows.
+ * currentViewItem, so by default a value set from the model is stored there without changing what
+ * the ListView shows. When HighlightSelection is turned on, the stored item is also selected,
+ * focused and scrolled into view in the ListView.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,28 @@
 		}
 		#endregion
 		
+		#region Properties
+		/// <summary>
+		///	Whether the selected item is also highlighted in the list view.
+		/// </summary>
+		private bool highlightSelection;
+
+		/// <summary>
+		/// Gets or sets whether the selected item is also shown as the selected row of the list
+		/// view. Defaults to <c>false</c>, leaving the list view's highlight untouched.
+		/// </summary>
+		public bool HighlightSelection {
+			get
+			{
+				return this.highlightSelection;
+			}
+			set
+			{
+				this.highlightSelection = value;
+			}
+		}
+		#endregion
+
 		#region Methods Override
 		/// <summary>
 		/// Overriden.
@@ -60,9 +83,19 @@
 			}
 			set
 			{
-				// Only the field changes here, and the ListView's highlighted rows stay as they
-				// are. The cast throws if the value is not a ListViewItem.
+				// The cast throws if the value is not a ListViewItem. Unless HighlightSelection is
+				// set, only the field changes here and the ListView's highlighted rows stay as they are.
 				this.currentViewItem = (ListViewItem) value;
+				if(this.highlightSelection)
+				{
+					this.listView.SelectedItems.Clear();
+					if(this.currentViewItem != null && this.currentViewItem.ListView == this.listView)
+					{
+						this.currentViewItem.Selected = true;
+						this.currentViewItem.Focused = true;
+						this.currentViewItem.EnsureVisible();
+					}
+				}
 			}
 		}
 		#endregion
